Pages built on the reader view model base can only hide, show or enable application bar items one name at a time. When a page switches mode it usually has to flip several buttons and menu items together, which means a run of near-identical calls in every derived page. Pages should be able to hide, show, enable or disable a whole group of items in a single call, and set a group's visibility from a flag. The existing single-item helpers and the events the view listens to must keep working exactly as they do now.

The base view model talks to its view only through events. HideApplicationBarItem, ShowApplicationBarItem and ToggleApplicationBarIsEnabled each take one item name and pass it to Utilities.SafeRaise together with the matching event: HideApplicationBarItemByName, ShowApplicationBarItemByName, or EnableApplicationBarItemByName with an object array of name and flag. The view subscribes and does the real work on the bar. The whole interface is per item, so nothing helps a page that wants to act on a set of items.

That gap shows up whenever a derived page changes state. When a page enters a selection or editing mode it typically hides several buttons, shows others and disables some menu entries. Today each of those is a separate protected call, and turning a group back on means another run of calls with the same names. The names end up repeated in several places, and it is easy to add an item to one list and forget another.

I want group versions of three of the four helpers that raise events, plus one helper that takes the visibility as a boolean. They live in the base because that is where the existing protected helpers are and where every derived page already goes for bar handling. The view needs no change: a group call raises exactly the events the single-item helpers raise, once per name, in the order given. So the event contract and the args types stay as they are, and nothing on the view side has to learn about groups.

I could add a new event carrying a list of names so the view handles a group in one go. That would force every view to subscribe to and handle another event, and it would duplicate the lookup logic the view already has for single names. Looping in the view model over the existing helpers keeps the change inside this class. It also means whatever SafeRaise does with no subscriber applies to each name exactly as it does today. Probably that is simply nothing.

For the signatures I use params string[] so a page can write the names inline. The new methods get plural names, HideApplicationBarItems, ShowApplicationBarItems and ToggleApplicationBarItemsAreEnabled, rather than overloading the existing ones. An overload of HideApplicationBarItem taking params string[] would sit next to the string version and make it unclear which one a single-argument call reaches. Distinct names leave every current call, including those in the test page that wraps Hide, Show, Enable and Change, binding to the same method as before. For enabling, the flag comes first because a params array has to be last. The visibility helper, SetApplicationBarItemsVisible, likewise takes the flag first and then dispatches to the show or hide group helper.

For edge cases: an empty call raises nothing, which falls out of the loop. A null array, which someone gets by passing a null array variable, should also raise nothing instead of throwing from the foreach, so each group method returns early in that case. Null entries inside the array pass through to the single-item helper unchanged, the same as calling it with null today. The group helpers do not invent a stricter rule than the one they delegate to. Duplicate names raise duplicate events, which matches what two single calls would do.

ChangeApplicationBarItem stays per item. Renaming takes an old name, a new name and a new icon, and there is no sensible shared value for a group, so a group form would just be a loop the page could write itself. The class header comment lists what the protected helpers do, so I extend it to say they work on one item or on several names at once. That way the description stays accurate.

To make this concrete: today a page that wants to hide "refresh" and "share" calls HideApplicationBarItem twice, and the view gets two HideApplicationBarItemByName events with "refresh" and then "share". With the change, HideApplicationBarItems("refresh", "share") produces exactly those two events in that order. ToggleApplicationBarItemsAreEnabled(false, "pin", "delete") raises two EnableApplicationBarItemByName events whose parameters are "pin" with false and then "delete" with false. These are the same object arrays ToggleApplicationBarIsEnabled builds today. SetApplicationBarItemsVisible(true, "add") raises one ShowApplicationBarItemByName event for "add".

A test should extend the existing test view model with pass-throughs to the new protected methods, subscribe to the four events, and record what arrives. It should check that each group call yields one event per name in argument order. It should check that the enable helper carries the same flag on every event, and that SetApplicationBarItemsVisible picks show for true and hide for false. It should also check that calling with no names or a null array raises nothing and does not throw. The existing single-item tests must keep passing untouched.

Nothing about ApplicationBarVisibility, the ads properties, the configuration lookup or the trial flag is involved. The new code is all protected, so it adds nothing to the public surface the view binds to.

@@ -2,7 +2,8 @@
  * Base view model for reader pages over a repository type. It takes ad ids, trial state and the
  * app title from the repository, and tracks application bar visibility with change notification.
  * Its protected helpers raise events that the view handles to enable, hide, show or rename
- * application bar items by name. Configuration is read once from the application resources when
+ * application bar items by name, either one item at a time or, for enabling, hiding and showing,
+ * for several names in a single call. Configuration is read once from the application resources when
  * the view model is built.
  */
 namespace CyveNor.SocialReader.Pages
@@ -89,9 +90,56 @@
       Utilities.SafeRaise(this.HideApplicationBarItemByName, this, name);
     }
 
+    /// <summary>
+    /// Hides each named item in turn, raising one HideApplicationBarItemByName event per name in the order given.
+    /// </summary>
+    protected void HideApplicationBarItems(params string[] names)
+    {
+      if (names == null)
+      {
+        return;
+      }
+
+      foreach (string name in names)
+      {
+        this.HideApplicationBarItem(name);
+      }
+    }
+
     protected void ShowApplicationBarItem(string name)
     {
       Utilities.SafeRaise(this.ShowApplicationBarItemByName, this, name);
+    }
+
+    /// <summary>
+    /// Shows each named item in turn, raising one ShowApplicationBarItemByName event per name in the order given.
+    /// </summary>
+    protected void ShowApplicationBarItems(params string[] names)
+    {
+      if (names == null)
+      {
+        return;
+      }
+
+      foreach (string name in names)
+      {
+        this.ShowApplicationBarItem(name);
+      }
+    }
+
+    /// <summary>
+    /// Shows the named items when isVisible is true and hides them otherwise.
+    /// </summary>
+    protected void SetApplicationBarItemsVisible(bool isVisible, params string[] names)
+    {
+      if (isVisible)
+      {
+        this.ShowApplicationBarItems(names);
+      }
+      else
+      {
+        this.HideApplicationBarItems(names);
+      }
     }
 
     protected void ToggleApplicationBarIsEnabled(string name, bool isEnabled)
@@ -99,5 +147,22 @@
       // Values are passed as an object array in the order item name, then enabled flag.
       Utilities.SafeRaise(this.EnableApplicationBarItemByName, this, new object[] { name, isEnabled });
     }
+
+    /// <summary>
+    /// Enables or disables each named item in turn, raising one EnableApplicationBarItemByName event per name
+    /// in the order given, all with the same enabled flag.
+    /// </summary>
+    protected void ToggleApplicationBarItemsAreEnabled(bool isEnabled, params string[] names)
+    {
+      if (names == null)
+      {
+        return;
+      }
+
+      foreach (string name in names)
+      {
+        this.ToggleApplicationBarIsEnabled(name, isEnabled);
+      }
+    }
   }
 }
